A flag that takes a value accepts it only as the next word, so `--save=DIR` is refused as unknown. A script whose folder variable is empty can also turn the following flag into the value. Every flag with a value should accept the joined `--flag=value` form too. Nothing after the `=` should be an error, as should any value on `--offline`. The usage text should mention the form, and the separate-word form must keep working.

Today `Parse` compares the whole word `args[i]` with each flag name and takes the value from `args[i + 1]`. A joined word such as `--irc=127.0.0.1:7000` matches no case, lands in the default branch, and is refused there because it starts with `--`. The separate form has a weakness of its own: it reads the next word verbatim. If a script passes `--save $DIR --offline` with an unquoted empty variable, the program receives `--save --offline`. `SaveFolder` becomes `--offline`, `i++` skips that word, and offline mode is never turned on by it.

One answer would be to refuse any value that starts with `--`. The comment on `Parse` states the verbatim reading as intended, though, and a folder may legitimately have such a name, so I leave it alone. The joined form gives scripts a way to tie a value to its flag without altering what an existing command line means. I split the word once, ahead of the switch, so all five flags that take a value share the rule. The cases then work on `name` and advance by `taken`, which is 1 for a separate word and 0 for a joined one. Advancing unconditionally would swallow the word after a joined flag.

With the new lines, `--irc=127.0.0.1:7000` gives the name `--irc` and the value `127.0.0.1:7000`, which goes to `SetIrc` just as a separate word does. For `--save= --offline`, nothing follows the `=`, so the value is null. That is also what a flag at the very end of the line hands to `Need` today, so both are treated as a missing value and the mistake surfaces instead of becoming a folder name. Only the first `=` splits, so `--save=a=b` names the folder `a=b`.

Two words need care. `--offline=1` would match the `--offline` case once its tail is cut off, and `--offline=0` would then switch offline mode on, the opposite of what it seems to say. I refuse any value there with an `ArgumentException`, the type the comment already promises for bad arguments. A word without leading dashes is never split, so a commands file called `a=b` is still taken whole. The default branch keeps looking at `args[i]`, so an unknown joined flag is still judged by the full word that was typed.

`Program` writes `Usage` to the error stream, so the text there should mention the joined form, and the summary on `Parse` has to describe both. Tests should pin down each value flag in both forms, a joined flag followed by another flag or a commands file, `--save=` and `--offline=0` both throwing, and `--save --offline` still giving the folder `--offline`.

@@ -18,7 +18,8 @@
     /// </summary>
     public class HostSettings
     {
-        public const string Usage = "usage: Host [--save DIR] [--backend DIR] [--offline] [--language English|Chinese|Japanese] [--irc HOST:PORT] [--seed N] [commands-file]";
+        public const string Usage = "usage: Host [--save DIR] [--backend DIR] [--offline] [--language English|Chinese|Japanese] [--irc HOST:PORT] [--seed N] [commands-file]"
+            + " (a value may also be joined to its flag, as in --save=DIR)";
 
         /// <summary>
         /// Field initializers run before the constructor body, so every default is read from the
@@ -64,10 +65,11 @@
         }
 
         /// <summary>
-        /// Walks the arguments once. A flag that takes a value reads the next word verbatim, even
-        /// if it starts with '--', and i++ skips that word. One word without '--' may name the
-        /// commands file; a second such word or an unknown flag throws an ArgumentException.
-        /// commandFile stays null when no file is given.
+        /// Walks the arguments once. A flag that takes a value finds it after an '=' in the same
+        /// word, or else reads the next word verbatim, even if it starts with '--', and skips that
+        /// word. One word without '--' may name the commands file; a second such word, an unknown
+        /// flag, an '=' with nothing after it or a value for '--offline' throws an
+        /// ArgumentException. commandFile stays null when no file is given.
         /// </summary>
         public static HostSettings Parse(string[] args, out string commandFile)
         {
@@ -75,15 +77,32 @@
             commandFile = null;
             for (int i = 0; i < args.Length; i++)
             {
+                string name = args[i];
                 string value = i + 1 < args.Length ? args[i + 1] : null;
-                switch (args[i])
+                // The number of further words the value takes up: none when it is joined.
+                int taken = 1;
+                // Only the first '=' splits, so the value itself may contain others.
+                int split = name.StartsWith("--") ? name.IndexOf('=') : -1;
+                if (split >= 0)
                 {
-                    case "--save": settings.SaveFolder = Need(value, args[i]); i++; break;
-                    case "--backend": settings.BackendFolder = Need(value, args[i]); i++; break;
-                    case "--offline": settings.Offline = true; break;
-                    case "--language": settings.Language = Need(value, args[i]); i++; break;
-                    case "--irc": settings.SetIrc(Need(value, args[i])); i++; break;
-                    case "--seed": settings.Seed = int.Parse(Need(value, args[i])); i++; break;
+                    value = split + 1 < name.Length ? name.Substring(split + 1) : null;
+                    name = name.Substring(0, split);
+                    taken = 0;
+                }
+                switch (name)
+                {
+                    case "--save": settings.SaveFolder = Need(value, name); i += taken; break;
+                    case "--backend": settings.BackendFolder = Need(value, name); i += taken; break;
+                    case "--offline":
+                        if (split >= 0)
+                        {
+                            throw new ArgumentException(name + " takes no value");
+                        }
+                        settings.Offline = true;
+                        break;
+                    case "--language": settings.Language = Need(value, name); i += taken; break;
+                    case "--irc": settings.SetIrc(Need(value, name)); i += taken; break;
+                    case "--seed": settings.Seed = int.Parse(Need(value, name)); i += taken; break;
                     default:
                         if (args[i].StartsWith("--") || commandFile != null)
                         {
